The ESA selection dialog gives its owner no way to learn when it has closed or how. A user can pick a suggestion, tap the glass pane to dismiss, or the owning pane can hide it from outside. The owner sees none of this, so it cannot refresh its tiles after a pick or react to a dismissal without polling the details object. The dialog should tell its owner once per close, after the fade-out has finished. It should report which details it was shown for and the chosen position, or a clear "nothing chosen" value when the user dismissed it or the pick was invalid.

Today the dialog has three ways to close. The glass pane's Clicked handler calls HideDialog. The picker calls esaLimitSelected, which calls HideDialog and then, if the position is valid, writes it into ObservedSelectedArticle4ESASelectedPos. The owning pane can also call HideDialog directly and use its Boolean result. In every case the real end of the dialog comes later. HideDialogAsync awaits a 125 ms FadeTo, and only then posts a PageContentOpacity runnable with _visible false, which calls _hideGUI. Nothing outside the class learns that this happened.

The public surface is ShowDialog, HideDialog, resetHorizontalPosition, Dispose and the picker callback esaLimitSelected. The owning pane disposes the old dialog and builds a new one, calls ShowDialog with a tile's details, and uses HideDialog's result. After a pick, the only trace is the changed property on the details object. After a dismissal there is no trace at all. So I want a .NET event on the dialog that fires once per close and carries the details and the selected position, with -1 meaning nothing was chosen.

The event should fire when the posted hide runs, not when HideDialog is called. Firing inside HideDialog looks simpler, but esaLimitSelected calls HideDialog before it validates and stores the position, and the comment there says that order is deliberate: an out-of-range position still closes the dialog. If the event fired from HideDialog, a pick would always arrive as -1, because the position is written only afterwards. Firing from the posted run avoids this. The run executes after the await and the queued hop, long after esaLimitSelected has returned, so by then the stored selection is final. It also gives "closed" a clear meaning: the view is invisible and ShowDialog will accept a new call again, since ShowDialog returns early while IsVisible is true.

A closing result must survive from HideDialog until that run, so I need two private fields for the details and position of the pending close. HideDialog already clears _currentEKSDetails as its first statement, even when the dialog is disposed or hidden, and the field comment says so. I keep that, but capture the value in a local first. Only when HideDialog gets past both guards, so that a fade-out really starts, and the captured details are non-null does it record a pending close with position -1. Glass-pane taps and external hides therefore come out as dismissals.

esaLimitSelected then upgrades that result. After its own range checks pass and it writes ObservedSelectedArticle4ESASelectedPos, it also sets the pending position to aItemPos, but only when the pending details are the same object as adetails. The picker is built with the details passed to ShowDialog and this dialog as listener, so adetails is probably that same object. The reference check keeps a stray callback with some other details from changing the result. An invalid position leaves the pending result at -1. The comment above the HideDialog call needs a line saying so.

A repeated hide is the tricky case. Between the start of the fade-out and the posted run, IsVisible is still true, so a second HideDialog call passes the guard and starts another fade-out. By then _currentEKSDetails is already null, so the captured local is null. Because recording is skipped when the captured details are null, the second call keeps the first call's pending result instead of wiping it. The method that raises the event takes the pending fields and resets them to null and -1 before raising. Whichever posted run comes second then finds nothing pending and stays silent, so the owner gets one event per close rather than one per call.

The same applies to a second pick during the fade-out. The picker may still be on screen and tappable. esaLimitSelected calls HideDialog, which records nothing new, then validates and stores the position and updates the pending position because the details still match. The last valid pick wins in both the stored property and the event, so the two stay consistent.

Disposal needs care too. PageContentOpacity.run already does nothing once disposedYet is set, so a dialog disposed mid-fade never raises the event, which is right for a dialog that no longer exists. The owning pane disposes and replaces dialogs, and it may subscribe with lambdas that capture itself. So Dispose should drop all handlers and the pending close right after setting disposedYet. A disposed dialog then holds no reference to its owner and no details object.

The raising code reads the event into a local and returns if nobody listens. It calls the handler inside try/catch and passes exceptions to DefaultXamarinActivity.getFoodApp().handleException, the same pattern Dispose and esaLimitSelected use. An exception from a listener then cannot escape into the queued runnable.

I won't put the raise into _hideGUI. The constructor calls _hideGUI for the initial hidden state. Keeping the raise in the runnable's hide branch ties it to a real fade-out. The constructor never records a pending close, so even an accidental raise there would find nothing, but keeping it out makes the intent plain.

The event payload is a small nested EventArgs subclass with Details, SelectedPos and a Selected convenience property that is true when SelectedPos is at least zero. I use a nested class in the file's style, with auto-properties like PageContentOpacity's and an explicit getter for Selected. A plain EventHandler would force owners to ask the dialog for state it has already cleared. The existing Boolean from HideDialog answers a different question, whether a hide started, and it stays exactly as it is. Nothing existing changes: HideDialog's return values and the order of checks in esaLimitSelected are the same, and only the event is new.

Here are the values under the present and new lines. Take details with three suggestions and a picker callback with aItemPos 2. Today the dialog fades out, ObservedSelectedArticle4ESASelectedPos becomes 2, and the owner is told nothing. With the change the same happens, and once the view is hidden DialogClosed fires once with those details, SelectedPos 2 and Selected true. With aItemPos 5 on the same details, today the dialog closes and the stored position is unchanged because 5 is not less than 3. With the change the stored position is still unchanged, and the event reports SelectedPos -1 and Selected false. A glass-pane tap gives that same -1 event.

The header comment at the top of the file and the comment in HideDialogAsync both describe the end of the close, so each gets a sentence about the event. A test should pin down exactly one event per shown-and-hidden cycle, even when HideDialog is called twice during the fade. It should also pin down -1 for dismissals and invalid positions, the exact position for a valid pick, and no event when the dialog is hidden already, was never shown, or is disposed before the posted hide runs.

@@ -4,7 +4,9 @@
  * visible at opacity zero and then fades it in. HideDialog fades the view out, and the final hide
  * is posted through invokeLater so it runs after the animation. The picker calls back into
  * esaLimitSelected, which hides the dialog and writes the chosen index into the details object;
- * tapping the glass pane also hides it.
+ * tapping the glass pane also hides it. Once the fade-out has finished and the view is hidden,
+ * DialogClosed reports the details the dialog was shown for and the chosen index, or -1 when it
+ * was dismissed or the chosen index was out of range.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
         /// Cleared at the start of HideDialog, even when the dialog is already hidden or disposed.
         /// </summary>
         private BrarivanArticleDetail4EKS _currentEKSDetails = null;
+        /// <summary>
+        /// Raised once per close, when the posted hide runs after the fade-out. Not raised for a
+        /// dialog that is disposed before that point.
+        /// </summary>
+        public event EventHandler<DialogClosedEventArgs> DialogClosed;
+        /// <summary>
+        /// Result of the close in progress; recorded when a hide starts for a shown dialog and
+        /// taken, then reset, when the posted hide runs.
+        /// </summary>
+        private BrarivanArticleDetail4EKS _closingDetails = null;
+        private int _closingSelectedPos = -1;
         public ESASelectionDialog()
         {
             InitializeComponent();
@@ -86,9 +99,18 @@
         }
         public Boolean HideDialog()
         {
+            BrarivanArticleDetail4EKS closingDetails = _currentEKSDetails;
             _currentEKSDetails = null;
             if (disposedYet) return false;
             if (!IsVisible) return false;
+
+            // A repeated call during the fade-out finds no current details and keeps the result
+            // that the first call recorded; a close starts out as a dismissal (-1).
+            if (closingDetails != null)
+            {
+                _closingDetails = closingDetails;
+                _closingSelectedPos = -1;
+            }
 
             HideDialogAsync();
 
@@ -105,7 +127,7 @@
         {
             await Content.FadeTo(0, 125, Easing.CubicOut);
             // IsVisible turns false only when this posted run executes, so until then ShowDialog
-            // still treats the dialog as visible and returns.
+            // still treats the dialog as visible and returns. The same run raises DialogClosed.
             DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity{ _outer = this, _visible = false });
         }
         public void Dispose()
@@ -115,6 +137,8 @@
                 return;
             }
             disposedYet = true;
+            DialogClosed = null;
+            _closingDetails = null;
             try { OnDisposing(); }
             catch (Exception e) { DefaultXamarinActivity.getFoodApp().handleException(e); }
         }
@@ -132,7 +156,12 @@
             {
                 if (!_outer.disposedYet)
                 {
-                    if (_visible) _outer.Content.Opacity = 1; else _outer._hideGUI();
+                    if (_visible) _outer.Content.Opacity = 1;
+                    else
+                    {
+                        _outer._hideGUI();
+                        _outer.raiseDialogClosed();
+                    }
                 }
             }
         }
@@ -143,7 +172,7 @@
             try
             {
                 // The dialog hides before the input is checked, so an out-of-range position still
-                // closes it and leaves the stored selection unchanged.
+                // closes it and leaves the stored selection unchanged; DialogClosed then reports -1.
                 HideDialog();
 
                 if (adetails == null) return;
@@ -153,6 +182,8 @@
                 // For example, with three suggestions an aItemPos of 2 passes the checks and sets
                 // the selected position to 2.
                 adetails.ObservedSelectedArticle4ESASelectedPos = aItemPos;
+                // The pending close of this dialog reports the accepted position.
+                if (_closingDetails == adetails) _closingSelectedPos = aItemPos;
             }
             catch (Exception e) { DefaultXamarinActivity.getFoodApp().handleException(e); }
         }
@@ -168,5 +199,33 @@
             }
             agrid.Children.Clear();
         }
+        private void raiseDialogClosed()
+        {
+            BrarivanArticleDetail4EKS details = _closingDetails;
+            int selectedPos = _closingSelectedPos;
+            _closingDetails = null;
+            _closingSelectedPos = -1;
+            if (details == null) return;
+
+            EventHandler<DialogClosedEventArgs> handler = DialogClosed;
+            if (handler == null) return;
+
+            try { handler(this, new DialogClosedEventArgs(details, selectedPos)); }
+            catch (Exception e) { DefaultXamarinActivity.getFoodApp().handleException(e); }
+        }
+        public class DialogClosedEventArgs : EventArgs
+        {
+            public DialogClosedEventArgs(BrarivanArticleDetail4EKS adetails, int aselectedPos)
+            {
+                Details = adetails;
+                SelectedPos = aselectedPos;
+            }
+            public BrarivanArticleDetail4EKS Details { get; private set; }
+            /// <summary>
+            /// The accepted position, or -1 when the dialog closed without a valid selection.
+            /// </summary>
+            public int SelectedPos { get; private set; }
+            public bool Selected { get { return SelectedPos >= 0; } }
+        }
     }
 }
